If the user picks a period whose start date is later than its end date, the report parameters carry that reversed range, which no date can satisfy. Accept the two period dates in either order, so that a mix-up still selects the intended days.

When both chBTiskJenSchvaleneZBV and chBVyberObdobi are checked, DejParametry writes the value of dtObdOd straight into Od and the value of dtObdDo straight into Do. Nothing in that branch compares the two. With 9 February 2015 in the first picker and 31 January 2015 in the second, the row gets Od "20150209" and Do "20150131". Whatever reads the table probably filters between those bounds, so the likely result is an empty report with no hint as to why.

The two dates still describe one clear span, so I prefer to put them in order over refusing to print. A refusal would need its own message for the user, and it would make them retype something the control can already work out. I also leave the pickers alone: DejParametry reads the user's choices, and moving dates on screen while the parameters are being collected would be a surprising side effect. The ordering therefore belongs where the values are read, just before they become strings.

I take the Date part of both pickers before comparing. The strings carry only year, month and day, so two different times on the same day must not count as a reversed period. With the example above, the row now gets Od "20150131" and Do "20150209". If the pickers hold 31 January and 9 February in that order, the comparison is false and the strings are the same as today. Equal days give the same string in both columns, also as today.

The column names, the string type and the yyyyMMdd form stay as they are, so the reader of the table needs no change, and CEF_Protokol still creates the control without arguments. The summary of DejParametry should state the new guarantee, since it already describes the contract with the consumer. A test should pin down a reversed pair, an ordered pair, and one day with a later time in the first picker.

@@ -115,6 +115,7 @@
         /// <summary>
         /// Each call builds a new table. Column names and types form the contract with whoever
         /// consumes the parameters, so renaming one silently drops that value for the reader.
+        /// Od is never later than Do, whichever way round the user filled in the period.
         /// </summary>
         public DataTable DejParametry()
         {            
@@ -151,10 +152,22 @@
             // Repeats the ZObdobi condition so that the dates and the flag always agree.
             if (chBTiskJenSchvaleneZBV.Checked && chBVyberObdobi.Checked)
             {
+                DateTime datumOd = dtObdOd.box.Value.Date;
+                DateTime datumDo = dtObdDo.box.Value.Date;
+
+                // The user may fill in the two dates in either order. A reversed period is turned
+                // round here, and the pickers keep what was entered.
+                if (datumOd > datumDo)
+                {
+                    DateTime pozdejsi = datumOd;
+                    datumOd = datumDo;
+                    datumDo = pozdejsi;
+                }
+
                 // Dates are passed as yyyyMMdd strings. For example, 9 Feb 2015 becomes
                 // "20150209". The time of day is dropped.
-                dr["Od"] = dtObdOd.box.Value.Year.ToString().PadLeft(4, '0') + dtObdOd.box.Value.Date.Month.ToString().PadLeft(2, '0') + dtObdOd.box.Value.Date.Day.ToString().PadLeft(2, '0');
-                dr["Do"] = dtObdDo.box.Value.Date.Year.ToString().PadLeft(4, '0') + dtObdDo.box.Value.Date.Month.ToString().PadLeft(2, '0') + dtObdDo.box.Value.Date.Day.ToString().PadLeft(2, '0');
+                dr["Od"] = datumOd.Year.ToString().PadLeft(4, '0') + datumOd.Month.ToString().PadLeft(2, '0') + datumOd.Day.ToString().PadLeft(2, '0');
+                dr["Do"] = datumDo.Year.ToString().PadLeft(4, '0') + datumDo.Month.ToString().PadLeft(2, '0') + datumDo.Day.ToString().PadLeft(2, '0');
             }
             else
             {
